Once the power sender facade is stopped, it cannot be brought back. Stop leaves the singleton in place, so every later GetInstance call returns the same stopped facade and never starts sending power state again. The settings passed in are ignored as well.

There is a second problem. The singleton becomes visible to other threads before StartSendingPowerState has run. If that start throws, a half-built facade stays behind for good.

After Stop, the next GetInstance should build and start a working facade. A facade should only be handed out once sending has actually started. A stopped bot and its replacement must never be sending at the same time.

GetInstance uses double-checked locking on syncRoot. Inside the lock it assigns the new facade to the volatile instance field first. Only then does it call StartSendingPowerState on that facade's bot. Stop just forwards to StopSendingPowerState. The comment above that call admits that the singleton is not cleared, so a later GetInstance returns the same stopped facade without starting it again. That comment describes the behaviour rather than justifying it. Nothing else in the class can restart the bot, so once Stop has run, power state is never sent again for the rest of the process. That is the main defect.

Ordering inside the lock causes a second problem. Because instance is volatile and assigned before StartSendingPowerState runs, another thread can pass the unlocked null test and get the facade back too early. At that point sending has not started, and that thread can already call SendPowerOn or SendPowerOff. Worse, if StartSendingPowerState throws, instance is already non-null. Every later caller then gets a facade that never started, with no way to retry.

For the publication problem, I build the facade into a local variable and call StartSendingPowerState on it. Only after that returns do I assign it to instance. The volatile write then publishes a facade that is fully started. If the start throws, the exception still reaches the caller as it does today, but instance stays null, so the next GetInstance tries again from scratch. The abandoned bot is left for the garbage collector. Whether the factory or the bot releases a half-opened broker connection on a failed start still has to be checked. I won't guess at a cleanup call whose behaviour on a failed bot I can't be sure of.

For the restart problem, I considered keeping the singleton and calling StartSendingPowerState again on the stopped bot. That assumes the bot supports being restarted after StopSendingPowerState, which nothing here promises. It would also keep ignoring the settings the caller passes in after a stop. Clearing the singleton in Stop is the more honest fix: the next GetInstance takes the normal construction path with the settings it is given. It relies only on the create-then-start sequence that already works on the first call.

Clearing needs some care. Stop is an instance method, and a caller can hold an old facade reference long after a newer one has been built. If that stale facade's Stop simply set instance to null, it would silently orphan the live facade. The next GetInstance would then start a second bot alongside it. So Stop clears instance only when ReferenceEquals(instance, this) holds. A stale reference calling Stop again re-invokes StopSendingPowerState on its own old bot, exactly as a repeated Stop does today, and leaves the current singleton alone.

Stop also takes the syncRoot lock around both the stop call and the clearing. GetInstance builds and starts under that same lock, so a replacement bot cannot be created and started while the old one is still inside StopSendingPowerState. The two bots never send at the same time. Without the lock, a thread could see instance become null half-way through a stop and start a new bot that briefly overlaps the old one. Holding the lock across the call to the bot does put foreign code under the lock, but GetInstance already does the same with construction and StartSendingPowerState.

Here is an example, with settings A on the first call and settings B after a stop. Today, GetInstance(A) builds and starts facade F1. F1.Stop() stops its bot. GetInstance(B) returns F1 again, still stopped, and B is ignored. With the new lines, GetInstance(A) returns the started F1. F1.Stop() stops the bot and sets instance to null. GetInstance(B) builds F2 from B, starts it, and returns it. A second F1.Stop() then stops F1's bot once more and leaves F2 as the singleton. Another case: if StartSendingPowerState throws on GetInstance(A), a later GetInstance(A) today returns the broken facade. With the change it builds a new one and tries to start it again.

What stays out of scope: a thread that obtained F1 just before the stop and then calls SendPowerOn still reaches the stopped bot, as it would today. The unlocked fast path can also still hand out a facade that another thread is stopping at that moment. Preventing that would mean guarding every send, which is a different change. The comments need updating too. The header gains a sentence on publication and release. The instance field gets a note on when it is null. The double-checked locking comment now says settings are ignored only while a facade is live. The Stop summary and comment now describe the release instead of the old "returns this same stopped facade" wording, which would become false.

A test should pin down four things. GetInstance after Stop returns a different facade built from the new settings, and its bot has had StartSendingPowerState called. Stop on a stale facade leaves the current singleton untouched. A start that throws leaves GetInstance able to retry instead of returning the failed facade. Two plain GetInstance calls without a stop in between still return the same instance.

@@ -2,7 +2,8 @@
  * Keeps one process-wide PowerSenderBot behind a lazily built singleton. The first GetInstance
  * call builds the bot from its settings through PowerSenderBotFactory and starts its power-state
  * sending, and the returned facade then forwards stop and power on/off events to that bot, logging
- * each call.
+ * each call. The singleton is published only once sending has started, and Stop releases it so the
+ * next GetInstance call builds and starts a fresh bot.
  */
 using System;
 using log4net;
@@ -17,6 +18,7 @@
     {
         private static readonly ILog LOG = LogManager.GetLogger("PowerSenderBotFacade");
 
+        // Null until a facade has started sending, and null again once that facade is stopped.
         private static volatile PowerSenderBotFacade instance;
         private static object syncRoot = new Object();
 
@@ -41,16 +43,19 @@
 
             // Double-checked locking: the unlocked test skips the lock once built, and the second
             // test inside the lock stops two racing callers from both constructing; volatile makes
-            // the assigned reference visible to other threads. Settings passed after the first
-            // successful call are ignored.
+            // the assigned reference visible to other threads. Settings passed while a started
+            // facade is live are ignored; after Stop the next call builds from its own settings.
             if (instance == null)
             {
                 lock (syncRoot)
                 {
                     if (instance == null)
                     {
-                        instance = new PowerSenderBotFacade(facadeSettings);
-                        instance.PowerSenderBot.StartSendingPowerState();
+                        // Start before publishing, so no thread is handed a facade that is not
+                        // sending yet, and a start that throws leaves instance null for a retry.
+                        PowerSenderBotFacade created = new PowerSenderBotFacade(facadeSettings);
+                        created.PowerSenderBot.StartSendingPowerState();
+                        instance = created;
                     }
                 }
             }
@@ -59,15 +64,25 @@
         }
 
         /// <summary>
-        /// Stops sending everything
+        /// Stops sending everything and releases the singleton, so the next GetInstance call builds and
+        /// starts a fresh facade from the settings it is given
         /// </summary>
         public void Stop()
         {
             FunctionLogger.Log(LOG, "PowerSenderBotFacade.Stop", new object[] {});
 
-            // Stop does not clear the singleton, so a later GetInstance returns this same stopped
-            // facade without calling StartSendingPowerState again.
-            this.PowerSenderBot.StopSendingPowerState();
+            // Stopping under the same lock GetInstance builds under means a replacement bot is never
+            // started while this one is still sending. Only the current singleton is cleared, so a
+            // stale reference being stopped again cannot release a facade built after it.
+            lock (syncRoot)
+            {
+                this.PowerSenderBot.StopSendingPowerState();
+
+                if (ReferenceEquals(instance, this))
+                {
+                    instance = null;
+                }
+            }
         }
 
         /// <summary>
